A combined-payment row holds its amount only as the raw text of the input box. Anything that needs the figure, or needs to know whether a member's balance covers it, has to work that out again for itself, and copies can disagree.

The row should offer, for binding, the amount as a number, whether typed text is unreadable, and whether and by how much a member row's balance falls short, staying current as amount, balance or member flag changes. Validators need the same readings for proposed text. Grouping separators count as unreadable. Accepted text stays unchanged; extra change notifications are fine.

The row keeps `_amount` as a string, and its own comment says that the class never parses it into a number. That is reasonable for an input box, since half-typed text has to survive, but it means the row knows what was typed and not what it means. `memberBalance` sits beside it as a `decimal` and `isMember` as a flag, and nothing relates the three.

The comment above the validator call makes the gap concrete. It says that the validator receives the proposed text and the row, so that it can check the text against state such as `MemberBalance`. To do so today, a validator has to turn the string into a decimal itself, and so does an `AmountChanged` handler that adds up rows. Each of them probably picks its own answer for empty text, stray letters and separators.

So I want the row to own one reading of its amount. I settle on four read-only properties: `AmountValue`, `IsAmountUnreadable`, `IsBalanceShort` and `BalanceShortfall`. They are results and not inputs, so they have no setter, and only one private method, `RefreshAmountState`, writes the fields behind them.

`AmountValue` is a nullable decimal. Zero would be the easy fallback, but it would merge three different cases: a cashier who typed 0, a box that is still empty, and text that makes no sense. Null covers the last two, and `IsAmountUnreadable` separates them, because it is true only when there is something other than white space in the box. A fresh row has null text, and the default field values of null, false and 0 already describe that correctly, so no constructor is needed.

The accepted number forms need a deliberate choice. I allow surrounding white space, a leading sign and a decimal point, and I leave out thousands separators. The .NET parser does not check group sizes, so with separators allowed and a culture that groups by comma, "1,5" reads as 15. In a payment row, a slip of the finger that multiplies the amount by ten is worse than text marked unreadable. The cost is that "1,000" is unreadable too in such a culture, and an owner that fills the box with grouped text has to drop the grouping to get a number. I parse with the current culture, because a person types this text.

The shortfall applies only when `isMember` is true, since a row that is not a member row has no balance to run out. It is also zero when there is no readable amount or the amount is not positive. Otherwise it is the amount minus the balance, floored at zero. A negative balance counts as zero available, so the shortfall is then the whole amount. That matches the question being asked, which is how much of this payment is not covered, and it also prevents an overflow: subtracting a negative balance from a very large typed amount could exceed the range of `decimal` and throw out of the `Amount` setter, which accepts any text today.

Take a member row with a `MemberBalance` of 30 whose `Amount` becomes "50". Under the present code the setter stores "50", raises `PropertyChanged` twice and runs `AmountChanged`, and the fact that 20 is missing appears nowhere. With the new code `AmountValue` is 50, `BalanceShortfall` is 20 and `IsBalanceShort` is true. If the balance then becomes 100, the shortfall drops to 0 and the flag clears without the amount being touched. If the text becomes "12a" instead, the present code again just stores it, while the new code gives a null `AmountValue`, a true `IsAmountUnreadable` and a shortfall of 0.

The second transition in that example is why the amount setter cannot be the only trigger. The result depends on `_amount`, `memberBalance` and `isMember`, so all three setters call the refresh. A member lookup may well finish after an amount has been typed, and a flag that only follows typing would then be stale exactly when it matters.

Order within the setters needs care. I refresh directly after the source field is stored and before its existing notification. The refresh works out all the new results, stores them together, and only then raises events for those that differ. Any listener, whichever event it reacts to, therefore finds text, number and shortfall in agreement. `AmountChanged` still runs last, so a callback that totals rows can read `AmountValue` directly. The visible difference for existing subscribers is some extra events ahead of the ones they already get, and the comment in the `Amount` setter has to say so.

If a listener assigns `Amount` again from inside one of the new events, the nested call finishes with its own consistent state, and the outer call goes on to raise the rest of its events. Some of these may then be redundant, but every getter returns the current value, so a binding ends up right.

The validator needs something different, because it runs before the text is stored and the four properties still describe the old amount at that moment. For that I expose the reading itself: `ReadAmount` turns any text into a nullable decimal, and `GetShortfallFor` says what this row would lack with a given text. A validator on the row above, still at "10" and asked about "50", gets 20 from `GetShortfallFor` while `BalanceShortfall` is 0. I add a sentence at the validator call to point this out, since reading the properties there is an easy mistake.

I considered implementing `INotifyDataErrorInfo`, which fits "this text is unreadable" well. But WPF bindings listen to that interface by default, so existing views would probably start drawing error borders around boxes that look plain today. Making the row refuse unreadable or uncovered amounts is out as well: that decision belongs to `IsWriteAllowFunc`, and refusing text such as "-" would stop someone in the middle of typing. The row reports, and its owner decides.

The setters visible here take their args from `ProductDisplayFiled`. I declare the four new args objects as static fields in this class instead, built with `nameof`, which keeps the feature in one place and still shares one object per property between rows. `OnPropertyChanged` already takes prebuilt args, so nothing about raising events has to change. The only new import is `System.Globalization`, and the header and the comment on `_amount` need new wording because the class now does read the text.

Tests should pin the readings first: null, empty and blank text give a null number and are not unreadable; "0" gives 0; "12a" is unreadable; "1,000" is unreadable under a culture that groups by comma. Then the balance: 30 against "50" gives 20, 50 against "50" gives 0, -10 against "5" gives 5, and clearing `IsMember` brings the shortfall to 0. Last come the events: going from "50" to "50.00" raises no `AmountValue` event because the number is equal, and an `AmountChanged` callback already sees the new `AmountValue`.

@@ -4,6 +4,9 @@
  * setter stores a new value and raises PropertyChanged only when the value differs, passing a
  * shared args object from ProductDisplayFiled. Amount is the only guarded property: an optional
  * validator can reject a new value, and an accepted change also runs the AmountChanged callback.
+ * The row also reads Amount as a number and, on member rows, weighs it against MemberBalance. The
+ * properties holding those results are read-only, follow Amount, MemberBalance and IsMember, and
+ * are announced with args objects declared in this class.
  * LostFocus forwards to the LostFocusChanged callback, so whoever owns the row supplies both
  * callbacks and the validator.
  */
@@ -12,6 +15,7 @@
 using MiveDor.Cashier.Model.Enums;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MiveDor.Cashier.Model.Pay
 {
@@ -77,6 +81,32 @@
         decimal memberBalance;
 
         /// <summary>
+        /// The number forms an amount text may take. Thousands separators are left out on purpose:
+        /// the parser does not check group sizes, so "1,5" could silently be read as 15.
+        /// </summary>
+        const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        static readonly PropertyChangedEventArgs AmountValueArgs =
+            new PropertyChangedEventArgs(nameof(AmountValue));
+        static readonly PropertyChangedEventArgs IsAmountUnreadableArgs =
+            new PropertyChangedEventArgs(nameof(IsAmountUnreadable));
+        static readonly PropertyChangedEventArgs BalanceShortfallArgs =
+            new PropertyChangedEventArgs(nameof(BalanceShortfall));
+        static readonly PropertyChangedEventArgs IsBalanceShortArgs =
+            new PropertyChangedEventArgs(nameof(IsBalanceShort));
+
+        /// <summary>
+        /// Results of the last RefreshAmountState call, which is the only place that writes them.
+        /// The default values already describe a new row without any text.
+        /// </summary>
+        decimal? amountValue;
+        bool isAmountUnreadable;
+        decimal balanceShortfall;
+
+        /// <summary>
         /// 会员余额
         /// </summary>
         public decimal MemberBalance
@@ -90,6 +120,8 @@
                 if (this.memberBalance != value)
                 {
                     this.memberBalance = value;
+                    // The balance may arrive after the amount was typed.
+                    RefreshAmountState();
                     OnPropertyChanged(ProductDisplayFiled.MemberBalance);
                 }
             }
@@ -132,6 +164,8 @@
             {
                 if (isMember == value) return;
                 isMember = value;
+                // Only member rows are measured against a balance.
+                RefreshAmountState();
                 OnPropertyChanged(ProductDisplayFiled.IsMember);
             }
         }
@@ -144,7 +178,8 @@
 
 
         /// <summary>
-        /// Holds the raw text of the input box; this class never parses it into a number.
+        /// Holds the raw text of the input box exactly as it was set. The number read from it is
+        /// kept separately in amountValue and never written back to the text.
         /// </summary>
         string _amount;
         /// <summary>
@@ -166,6 +201,8 @@
                 // against other state such as MemberBalance. When it returns false, the old text
                 // stays and no event or callback fires. Example: with Amount "50", a validator
                 // that rejects "80" leaves Amount at "50" and raises nothing.
+                // AmountValue and BalanceShortfall still describe the old text at this point; a
+                // validator passes the proposed text to ReadAmount or GetShortfallFor instead.
                 if (IsWriteAllowFunc != null)
                 {
                     if (!IsWriteAllowFunc(value, this))
@@ -174,11 +211,14 @@
 
                 if (_amount != value)
                 {
-                    // The order matters to listeners. The field is updated first, then
-                    // PropertyChanged fires twice (once with the shared ProductDisplayFiled args
-                    // and once with args built from nameof(Amount)). AmountChanged runs last, so
-                    // the callback reads the new Amount.
+                    // The order matters to listeners. The field is updated first, then the values
+                    // read from it, which raise PropertyChanged for those that differ. After that
+                    // PropertyChanged fires twice for Amount (once with the shared
+                    // ProductDisplayFiled args and once with args built from nameof(Amount)).
+                    // AmountChanged runs last, so the callback reads the new Amount and the new
+                    // AmountValue.
                     _amount = value;
+                    RefreshAmountState();
                     OnPropertyChanged(ProductDisplayFiled.Amount);
                     PropertyChanged?.Invoke(this,new System.ComponentModel.PropertyChangedEventArgs(nameof(Amount)));
                     this.AmountChanged?.Invoke();
@@ -186,6 +226,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 金额对应的数值（金额为空或无法识别时为null）
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return amountValue; }
+        }
+
+        /// <summary>
+        /// 金额已输入但无法识别为数字
+        /// </summary>
+        public bool IsAmountUnreadable
+        {
+            get { return isAmountUnreadable; }
+        }
+
+        /// <summary>
+        /// 会员余额不足的差额（余额足够或非会员时为0）
+        /// </summary>
+        public decimal BalanceShortfall
+        {
+            get { return balanceShortfall; }
+        }
+
+        /// <summary>
+        /// 会员余额是否不足
+        /// </summary>
+        public bool IsBalanceShort
+        {
+            get { return balanceShortfall > 0; }
+        }
+
         MiveDorPaymentMethod payType;
         public MiveDorPaymentMethod PayType
         {
@@ -313,6 +386,69 @@
         }
 
         /// <summary>
+        /// Reads an amount text the way every row does, using the current culture because the text
+        /// is typed by a person. Returns null when the text is empty or is not a number.
+        /// </summary>
+        public static decimal? ReadAmount(string text)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells how much this row's member balance would lack if the given text were its amount.
+        /// Nothing is stored, so IsWriteAllowFunc can call it with a text not yet accepted.
+        /// </summary>
+        public decimal GetShortfallFor(string text)
+        {
+            return CalculateShortfall(ReadAmount(text));
+        }
+
+        /// <summary>
+        /// Returns 0 for rows that are not member rows and for a missing, zero or negative amount.
+        /// </summary>
+        decimal CalculateShortfall(decimal? value)
+        {
+            if (!isMember || value == null || value.Value <= 0)
+                return 0;
+            // A negative balance covers nothing, so the whole amount is missing. Flooring it at
+            // zero also keeps the subtraction below within the range of decimal.
+            decimal available = Math.Max(memberBalance, 0);
+            return Math.Max(value.Value - available, 0);
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from Amount, MemberBalance and IsMember. All fields are
+        /// stored before the first event, so a listener never sees a mix of old and new results.
+        /// </summary>
+        void RefreshAmountState()
+        {
+            decimal? newValue = ReadAmount(_amount);
+            bool newUnreadable = newValue == null && !string.IsNullOrWhiteSpace(_amount);
+            decimal newShortfall = CalculateShortfall(newValue);
+
+            bool valueChanged = amountValue != newValue;
+            bool unreadableChanged = isAmountUnreadable != newUnreadable;
+            bool shortfallChanged = balanceShortfall != newShortfall;
+            bool isShortChanged = IsBalanceShort != (newShortfall > 0);
+
+            amountValue = newValue;
+            isAmountUnreadable = newUnreadable;
+            balanceShortfall = newShortfall;
+
+            if (valueChanged)
+                OnPropertyChanged(AmountValueArgs);
+            if (unreadableChanged)
+                OnPropertyChanged(IsAmountUnreadableArgs);
+            if (shortfallChanged)
+                OnPropertyChanged(BalanceShortfallArgs);
+            if (isShortChanged)
+                OnPropertyChanged(IsBalanceShortArgs);
+        }
+
+        /// <summary>
         /// Takes prebuilt args instead of a property name, so setters pass ProductDisplayFiled
         /// instances directly; nothing is raised when there are no subscribers.
         /// </summary>
